When we write a format 4 cmap subtable, one irregular glyph inside a run of consecutive codes makes the whole run list its glyph ids, two bytes per code, even where most of the run follows a plain offset. Tables grow far larger than needed, and long runs can push the 16-bit length past its limit. We want such runs written in as few bytes as the format allows, with every code still resolving to the same glyph and never a larger table than today. An empty mapping must also write the full 24 bytes it declares.

Today the writer cuts the sorted codes into segments in one place only: where two neighbouring codes differ by more than one. SplitSegments closes a segment there and nowhere else, so a stretch of consecutive codes always becomes exactly one segment, whatever glyphs the codes map to.

ComputeDeltas then takes each segment and asks whether every code has the same distance to its glyph as the first code. If so, it stores that delta and a zero range offset, and the segment costs eight bytes. If a single code breaks the pattern, the loop stops, the delta becomes 0, and every glyph id of the segment goes into the trailing list at two bytes each. There is no middle ground, and that is the cause of the waste.

Codes 65 to 84 show it, with 65 to 74 mapping to 36 to 45 and 75 to 84 mapping to 100 to 109. The present lines see one run, find that code 75 has delta 25 rather than -29, and list all twenty ids. With the closing segment, segCount is 2 and the length is 16 plus 16 plus 40, which is 72 bytes. Two delta segments plus the closing one would need only 16 plus 24, which is 40 bytes.

This is more than tidiness, because subtableLength is a ushort. A run of 33000 codes with one odd glyph in the middle has 66000 bytes of ids alone, and the sum of 66032 wraps to 496 in the cast. The same run as three delta segments and a closing one takes 48 bytes. The cast itself stays as it is, so a mapping that is truly irregular over that many codes still overflows, but a nearly regular one no longer does.

The obvious remedy is to start a new segment wherever the delta changes, but on its own that is wrong in the other direction. Every segment costs eight bytes, so a run whose glyphs are scattered would pay eight bytes per code instead of two. Codes 65 and 66 mapped to 36 and 50 cost 12 bytes as one listed segment and 16 as two delta segments. The writer has to choose between the two forms, and also combine them inside a single run.

I therefore divide each run into pieces of constant delta and decide for each piece whether it is direct or listed. A direct piece is a segment of its own at eight bytes. Neighbouring listed pieces share one segment, paying eight bytes once and two bytes per code. Cutting inside a piece cannot help, since a piece as a whole is already as cheap as a direct segment gets.

Finding the cheapest choice does not need every combination. I walk the pieces once and carry two numbers: the least cost so far if the latest piece is direct, and the least cost if it is listed. The next piece extends each of these in a fixed way, and I remember which state the best predecessor is in. A walk backwards then recovers the decisions. The work stays linear in the number of pieces, which matters because a scattered run can have as many pieces as codes. A local rule, such as splitting only when a constant stretch reaches some length, would be shorter, but it has trouble at the ends of a run, where a cut adds one segment instead of two.

For the 65 to 84 example the first piece costs 8 direct or 28 listed. After the second piece the figures are 16 direct and 36 listed, so both pieces stay direct. The starts become 65, 75 and 65535, the ends 74, 84 and 65535, the deltas -29, 25 and 1, and the length 40. A mixed case works too: ten codes with one delta followed by three scattered ones give a delta segment and a listed segment for 22 bytes, against 34 for listing the whole run.

When both forms cost the same I prefer the listed one. Two pieces of two codes each cost 16 bytes either way, and one segment keeps both the segment count and today's layout. Listing a whole run remains among the candidates, as does a single delta for a regular run, so no mapping can come out larger than it does now. For the pair 65 and 66 above the result stays at 36 bytes.

Code 65535 needs care. The closing segment always starts there, so if a run reaches 65535 and its last code has its own delta, a cut could produce a second segment starting at that code, and a reader may take it for the closing one. Runs that end at 65535 therefore stay whole: a single delta if regular, otherwise one listed segment, which is the layout they have at present. They give up the saving, but 65535 is not an assigned character, so this should rarely matter.

The header has to follow the new split. CountSegments counts runs separately from SplitSegments, and that only agrees with the arrays while one run means one segment. Extending it would mean repeating the whole cost decision, so I drop it and take segCount from the number of start codes. The split then has to happen before searchRange, entrySelector and rangeShift are worked out.

This also settles the empty mapping. At present CountSegments returns 0 and the header counts one closing segment, giving a length of 24, while SplitSegments returns before it adds that segment and ComputeDeltas returns early as well. The arrays then hold only the seven header words and the pad, 16 bytes. With the closing segment always appended, an empty mapping has one end code, one start code, one delta and one range offset, and the content matches the declared 24 bytes. The early exit in ComputeDeltas has nothing left to catch.

The range offset formula needs no change. It counts the entries left in the offset array plus the ids already listed, and both still hold when direct and listed segments alternate inside one run. GetGlyphRange likewise works on any first and last code. CMapBuilder builds this class from a language and a code to glyph dictionary, and that constructor stays untouched; callers notice only different bytes and a smaller length. Any code that compares output byte for byte probably needs new expected values, which still has to be checked.

Tests should pin the 72 to 40 byte case with its starts, ends and deltas, the 65 and 66 pair at 36 bytes, the tie of two plus two codes staying listed, and the mixed run with its range offset. A round trip should confirm that every code keeps its glyph, including a run that ends at 65535 with an odd last glyph. For the empty mapping, the written byte count should equal the length of 24. A comparison of random small runs against an exhaustive search over listed and direct pieces would guard the cost walk well.

@@ -1,7 +1,8 @@
 /*
  * Format 4 cmap subtable that maps 16-bit codes through segments of consecutive codes. ReadData
  * parses the stream arrays into the mapping. GetLength rebuilds the header and arrays from the
- * mapping, and Serialize writes them, so GetLength must run before Serialize.
+ * mapping, and Serialize writes them, so GetLength must run before Serialize. Runs of codes are
+ * cut into delta segments and glyph list segments so that the arrays stay small.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
 	internal class SegmentCMapSubtable : CMapSubtable
 	{
+		// Bytes per segment: its end code, start code, delta and range offset.
+		private const int SegmentSize = 8;
+
+		// Bytes per glyph id in the trailing list.
+		private const int GlyphIdSize = 2;
+
 		private ushort[] segmentData;
 
 		private short[] idDeltas;
@@ -136,23 +143,25 @@
 
 		/// <summary>
 		/// Derives the header and arrays from the sorted codes, counting a closing 65535 segment.
-		/// For two runs, segCount is 3, searchRange is 2*2^floor(log2 3) = 4, entrySelector is 1
-		/// and rangeShift is 2. The length is 16 header and pad bytes, plus 8 per segment, plus 2
-		/// per listed glyph id; that is 40 bytes when no ids are listed.
+		/// With two segments ahead of it, segCount is 3, searchRange is 2*2^floor(log2 3) = 4,
+		/// entrySelector is 1 and rangeShift is 2. The length is 16 header and pad bytes, plus 8
+		/// per segment, plus 2 per listed glyph id; that is 40 bytes when no ids are listed. An
+		/// empty mapping still gets the closing segment, which makes 24 bytes.
 		/// </summary>
 		private void BuildArrays()
 		{
 			List<uint> codes = new List<uint>(GetMapping().Keys);
 			codes.Sort();
 			ushort format = 4;
-			ushort segCount = (ushort)(CountSegments(codes) + 1);
+			SplitSegments(codes, out List<uint> startCodes, out List<uint> endCodes, out List<bool> listsGlyphs);
+			// Taken from the split itself, so the header always agrees with the arrays.
+			ushort segCount = (ushort)startCodes.Count;
 			ushort searchRange = (ushort)(2.0 * Math.Pow(2.0, Math.Truncate(Math.Log(segCount, 2.0))));
 			ushort entrySelector = (ushort)Math.Log(searchRange / 2, 2.0);
 			ushort rangeShift = (ushort)(2 * segCount - searchRange);
 			ushort reservedPad = 0;
-			SplitSegments(codes, out List<uint> startCodes, out List<uint> endCodes);
-			ComputeDeltas(startCodes, endCodes, out List<int> deltas, out List<uint> rangeOffsets, out List<uint> glyphIds);
-			subtableLength = (ushort)(16 + segCount * 2 * 4 + 2 * glyphIds.Count);
+			ComputeDeltas(startCodes, endCodes, listsGlyphs, out List<int> deltas, out List<uint> rangeOffsets, out List<uint> glyphIds);
+			subtableLength = (ushort)(16 + segCount * SegmentSize + GlyphIdSize * glyphIds.Count);
 			List<ushort> segmentValues = new List<ushort>();
 			List<short> deltaValues = new List<short>();
 			List<ushort> rangeValues = new List<ushort>();
@@ -189,84 +198,85 @@
 			rangeData = rangeValues.ToArray();
 		}
 
-		private ushort CountSegments(List<uint> codes)
-		{
-			if (codes.Count == 0)
-			{
-				return 0;
-			}
-			ushort result = 1;
-			uint previous = codes[0];
-			for (int i = 1; i < codes.Count; i++)
-			{
-				if (codes[i] - previous > 1)
-				{
-					result++;
-				}
-				previous = codes[i];
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Splits ascending codes into runs and appends a closing 65535 segment. For example, [65,
-		/// 66, 67, 70] gives starts [65, 70, 65535] and ends [67, 70, 65535].
-		/// </summary>
-		private void SplitSegments(List<uint> codes, out List<uint> startCodes, out List<uint> endCodes)
+		/// <summary>
+		/// Returns the first code of each piece of a run, where a piece is a longest stretch of
+		/// codes with one delta. For example, 65 to 68 mapped to 36, 37, 50, 51 gives [65, 67].
+		/// </summary>
+		private List<uint> GetPieceStarts(uint firstCode, uint lastCode)
+		{
+			List<uint> pieceStarts = new List<uint>();
+			pieceStarts.Add(firstCode);
+			int delta = GetDelta(firstCode);
+			for (uint code = firstCode + 1; code <= lastCode; code++)
+			{
+				int codeDelta = GetDelta(code);
+				if (codeDelta != delta)
+				{
+					pieceStarts.Add(code);
+					delta = codeDelta;
+				}
+			}
+			return pieceStarts;
+		}
+
+		/// <summary>
+		/// Splits ascending codes into segments and appends a closing 65535 segment. Each run of
+		/// consecutive codes gives one or more segments, and listsGlyphs tells which of them list
+		/// their glyph ids instead of using a delta. For example, [65, 66, 67, 70] with one delta
+		/// for 65 to 67 gives starts [65, 70, 65535] and ends [67, 70, 65535].
+		/// </summary>
+		private void SplitSegments(List<uint> codes, out List<uint> startCodes, out List<uint> endCodes, out List<bool> listsGlyphs)
 		{
 			startCodes = new List<uint>();
 			endCodes = new List<uint>();
-			if (codes.Count == 0)
-			{
-				return;
-			}
-			uint previous = codes[0];
-			startCodes.Add(codes[0]);
-			for (int i = 1; i < codes.Count; i++)
-			{
-				if (codes[i] - previous > 1)
-				{
-					endCodes.Add(previous);
-					startCodes.Add(codes[i]);
-				}
-				previous = codes[i];
-			}
-			endCodes.Add(previous);
+			listsGlyphs = new List<bool>();
+			int first = 0;
+			while (first < codes.Count)
+			{
+				int last = first;
+				while (last + 1 < codes.Count && codes[last + 1] - codes[last] == 1)
+				{
+					last++;
+				}
+				List<uint> pieceStarts = GetPieceStarts(codes[first], codes[last]);
+				bool[] listed = ChooseListedPieces(pieceStarts, codes[last]);
+				for (int i = 0; i < pieceStarts.Count; i++)
+				{
+					// Neighbouring listed pieces share one segment.
+					if (i > 0 && listed[i - 1] && listed[i])
+					{
+						continue;
+					}
+					if (i > 0)
+					{
+						endCodes.Add(pieceStarts[i] - 1);
+					}
+					startCodes.Add(pieceStarts[i]);
+					listsGlyphs.Add(listed[i]);
+				}
+				endCodes.Add(codes[last]);
+				first = last + 1;
+			}
+			listsGlyphs.Add(false);
 			startCodes.Add(65535u);
 			endCodes.Add(65535u);
 		}
 
 		/// <summary>
-		/// For every segment except the last, a delta is stored when each code maps to the code
-		/// plus the first code's offset. Otherwise the segment's glyph ids are appended to the
-		/// trailing list.
-		/// </summary>
-		private void ComputeDeltas(List<uint> startCodes, List<uint> endCodes, out List<int> deltas, out List<uint> rangeOffsets, out List<uint> glyphIds)
+		/// For every segment except the last, the delta of its first code is stored unless
+		/// listsGlyphs marks the segment. A marked segment gets delta 0 and its glyph ids are
+		/// appended to the trailing list.
+		/// </summary>
+		private void ComputeDeltas(List<uint> startCodes, List<uint> endCodes, List<bool> listsGlyphs, out List<int> deltas, out List<uint> rangeOffsets, out List<uint> glyphIds)
 		{
 			deltas = new List<int>();
 			rangeOffsets = new List<uint>();
 			glyphIds = new List<uint>();
-			if (startCodes.Count == 0)
-			{
-				return;
-			}
 			for (int i = 0; i < startCodes.Count - 1; i++)
 			{
-				bool isContiguous = true;
-				// The uint subtraction wraps, and the cast to int recovers a negative delta: start
-				// 65 mapped to 36 gives -29.
-				int delta = (int)(GetMapping()[startCodes[i]] - startCodes[i]);
-				for (uint code = startCodes[i] + 1; code <= endCodes[i]; code++)
-				{
-					if ((int)GetMapping()[code] - code != delta)
-					{
-						isContiguous = false;
-						break;
-					}
-				}
-				if (isContiguous)
-				{
-					deltas.Add(delta);
+				if (!listsGlyphs[i])
+				{
+					deltas.Add(GetDelta(startCodes[i]));
 					rangeOffsets.Add(0u);
 					continue;
 				}
@@ -282,6 +292,51 @@
 			rangeOffsets.Add(0u);
 		}
 
+		/// <summary>
+		/// Decides which pieces of a run list their glyph ids so that the run takes the fewest
+		/// bytes. A direct piece costs one segment; adjacent listed pieces cost one segment
+		/// together plus 2 bytes per code. On a tie the listed form wins, as it needs fewer
+		/// segments.
+		/// </summary>
+		private bool[] ChooseListedPieces(List<uint> pieceStarts, uint lastCode)
+		{
+			int count = pieceStarts.Count;
+			// For piece i being direct or listed, whether the piece before it is best listed.
+			bool[] listedBeforeDirect = new bool[count];
+			bool[] listedBeforeListed = new bool[count];
+			// Least bytes so far with the latest piece direct, and with it listed.
+			int directCost = 0;
+			int listedCost = SegmentSize;
+			for (int i = 0; i < count; i++)
+			{
+				uint pieceEnd = (i + 1 < count) ? (pieceStarts[i + 1] - 1) : lastCode;
+				int pieceLength = (int)(pieceEnd - pieceStarts[i] + 1);
+				listedBeforeDirect[i] = listedCost <= directCost;
+				listedBeforeListed[i] = listedCost <= directCost + SegmentSize;
+				int nextDirectCost = SegmentSize + Math.Min(directCost, listedCost);
+				listedCost = GlyphIdSize * pieceLength + Math.Min(listedCost, directCost + SegmentSize);
+				directCost = nextDirectCost;
+			}
+			// A segment that starts at 65535 can be taken for the closing one, so a run that
+			// reaches this code is never cut.
+			bool keepWhole = lastCode == 65535u && count > 1;
+			bool[] listed = new bool[count];
+			bool isListed = listedCost <= directCost;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				listed[i] = keepWhole || isListed;
+				isListed = isListed ? listedBeforeListed[i] : listedBeforeDirect[i];
+			}
+			return listed;
+		}
+
+		private int GetDelta(uint code)
+		{
+			// The uint subtraction wraps, and the cast to int recovers a negative delta: code 65
+			// mapped to 36 gives -29.
+			return (int)(GetMapping()[code] - code);
+		}
+
 		private List<uint> GetGlyphRange(uint firstCode, uint lastCode)
 		{
 			List<uint> list = new List<uint>();
